When lizards are due while the field already holds the maximum, the missed spawns pile up. Later, each lizard the player removes comes back on the very next turn instead of waiting the reborn interval. Spawns missed because the field was full should be dropped, not saved up.

SpawnLizards works out how many lizards are due from _movesMade. Nothing is due before bornMovesCount moves. After that, the count is 1 plus one more for every rebornMovesCount moves. It compares this with _lizardsSpawned, and the loop only spawns while onField is below max. When the field is full, the loop does nothing, but due keeps growing every rebornMovesCount moves while _lizardsSpawned stays put. The gap between them turns into a backlog.

Take bornMovesCount 5, rebornMovesCount 3 and maxOnField 1. The first lizard appears after move 5 and stays on the board. By move 20, due is 1 + 15/3 = 6 and _lizardsSpawned is still 1. If the player clears that lizard on move 20, a new one spawns at once and _lizardsSpawned becomes 2. If it is cleared again on move 21, another spawns immediately, because 2 is still below 6. This repeats until the backlog is used up. The reborn interval is meant to space lizards out, and here it stops doing that.

I want a spawn that was due while the field was full to be skipped. After the loop, if _lizardsSpawned is still below due and onField has reached max, I set _lizardsSpawned to due. In the example, the lizard that appears on move 20 still appears, since the slot was free then. Clearing it on move 21 no longer brings one back right away, because due is still 6 and the counter now says 6. The next lizard comes when due reaches 7, at move 23, which follows the reborn schedule.

I leave the slot == null case as it is. It returns early and keeps the backlog. No plain chip slot being free is a passing board state, not the cap doing its job, so that lizard should still come on a later turn. The counter now also counts skipped spawns, so I update its comment to say so. A test should cover the full-field sequence above and check that no lizard comes back before move 23. It should also check that a turn with no free slot still spawns the lizard on the next turn.

@@ -38,6 +38,7 @@
 
         private int _jamSpawned;
         private int _movesMade;
+        /// <summary>Lizards spawned, or skipped because the field was full when they were due.</summary>
         private int _lizardsSpawned;
 
         protected LevelLogic(int levelNum, FieldData fieldData, LevelBalance balance)
@@ -180,6 +181,12 @@
                 _lizardsSpawned++;
                 onField++;
             }
+            if (_lizardsSpawned < due && onField >= max)
+            {
+                // The field is full: the lizards due now are skipped, so that one removed later waits
+                // for the next reborn move instead of coming back at once.
+                _lizardsSpawned = due;
+            }
         }
 
         /// <summary>Makes the new chip of a generator slot.</summary>
